When loading, applying or uploading settings goes wrong on the configuration screen, nothing is recorded. The load and apply handlers catch the exception and drop it, a failed upload disappears in the background, and load timing only appears in debug builds.

Please make these three operations diagnosable from the device log in every build: what failed and for which kind of setting, how long a load took, and how many entries of each kind came back, with "no result" distinguishable from "empty". Do not log setting names or credentials. What the user sees should stay the same.

The configuration screen talks to remote storage in three ways, and each one hides its failures. The load catches System.Exception into ex, hides the progress bar, refreshes the list and never uses ex. The apply path also catches ex and only shows a general failure toast. The upload runs inside Task.Run with no handler around its end, so an exception just faults a task that nobody looks at.

The load does have some diagnostics, but they sit under #if DEBUG and go to System.Diagnostics.Debug, so a release build has none of them. They are also thin: two start markers, a completion marker and one elapsed figure, whose conditional expression falls back to subtracting a value from itself. Nothing says which of the six sequential loads was running when something broke, and that is the first thing I would want to know. I replace these lines with platform log calls that exist in every build and let the stopwatch run unconditionally.

To name the failing load I keep a small string that moves forward before each await, starting at Gnss and ending at Implement, then switching to Display once all the data is in. Without that last step, a failure while handing the results to the screen would be blamed on Implement. Wrapping each load in its own try block would also identify the culprit, but it would change behaviour, because the later loads would then carry on after an earlier failure. One failure still ends the whole load, as it does now.

Suppose the vehicle load throws a TimeoutException 1200 ms in. Under the present lines the progress bar goes away and the log holds nothing about it, even in a debug build beyond the two start markers. Under the new lines there is one error entry reading "Load failed at Vehicle after 1200 ms", followed by the exception text with its stack trace. The entry is written before the progress bar is touched, so a second problem in the user interface call cannot swallow it.

On success I log the count for each kind. With two Gnss entries, a null GnssCorrection result and four empty lists after 350 ms, the entry reads "Loaded in 350 ms: Gnss=2, GnssCorrection=null, Imu=0, Vehicle=0, AutoSteer=0, Implement=0". The distinction between null and 0 matters because the two probably look identical on screen, while null hints that the query itself gave nothing back. A tiny helper does the formatting, since interpolating a null count directly would print an empty string.

For the upload I attach a continuation that runs only when the task faults, rather than putting the whole switch inside a try block. It also covers the SetConfigurationValue call that follows the upload, so the message says "Upload or refresh", and a separate entry written right after the upload finishes tells the two cases apart. The setting kind is captured before the task starts, because the user may have moved to another kind by the time a slow upload fails. One side effect is that reading task.Exception marks it as observed, so a process-wide unobserved-exception handler, if there is one, no longer receives it; that still has to be checked.

I keep the messages to setting kinds, counts, durations and whether an upload overwrites an existing document. User-chosen names, the document path and account fields are not written by these messages. Exception text is logged whole, and it could mention a path, which I accept because a trimmed exception is much less useful. The tag is one short shared constant, so a single filter shows all three operations.

SetConfigurationValue is called from the settings fragment, from menu selection and after a setting is removed, and its signature does not change. A check should make one load throw and confirm that the entry names that kind, return null from another and confirm it is reported as null, and fail an upload and confirm one error entry with the kind that was selected when it began. It should also confirm that the toast after a failed apply still appears.

@@ -214,6 +214,16 @@
 
         #region Configuration
 
+        private const string ConfigurationLogTag = "Setting.Config";
+
+        /// <summary>
+        /// 로그용 항목 수. 결과가 없는 경우(null)와 비어 있는 경우(0)를 구분함.
+        /// </summary>
+        private static string CountForLog(System.Collections.ICollection settings)
+        {
+            return settings == null ? "null" : settings.Count.ToString();
+        }
+
         private static string ConfigurationNoName { get; set; }
 
         private RecyclerView ConfigurationRecyclerView { get; set; }
@@ -340,33 +350,35 @@
 
             Task.Run(async () =>
             {
-#if DEBUG
-                System.Diagnostics.Debug.WriteLine("TASK START");
-
-                System.Diagnostics.Debug.WriteLine("SPEND START");
                 var stopwatch = System.Diagnostics.Stopwatch.StartNew();
-#endif
+
+                // 실패하였을 때, 어느 단계였는지 로그에 남기기 위함.
+                string loadingStep = nameof(ConfigurationTypeEnum.Gnss);
+
                 try
                 {
                     List<NaviGnssSettingsDocument> gnssSettings = await NaviService.FirestoreService.LoadGnssSettings();
 
+                    loadingStep = nameof(ConfigurationTypeEnum.GnssCorrection);
                     List<NaviGnssCorrectionSettingsDocument> gnssCorrectionSettings = await NaviService.FirestoreService.LoadGnssCorrectionSettings();
 
+                    loadingStep = nameof(ConfigurationTypeEnum.Imu);
                     List<NaviImuSettingsDocument> imuSettings = await NaviService.FirestoreService.LoadImuSettings();
 
+                    loadingStep = nameof(ConfigurationTypeEnum.Vehicle);
                     List<NaviVehicleSettingsDocument> vehicleSettings = await NaviService.FirestoreService.LoadVehicleSettings();
 
+                    loadingStep = nameof(ConfigurationTypeEnum.AutoSteer);
                     List<NaviAutoSteerSettingsDocument> autoSteerSettings = await NaviService.FirestoreService.LoadAutoSteerSettings();
 
+                    loadingStep = nameof(ConfigurationTypeEnum.Implement);
                     List<NaviImplementSettingsDocument> implementSettings = await NaviService.FirestoreService.LoadImplementSettings();
 
-#if DEBUG
-                    var stopAt = stopwatch.IsRunning ? stopwatch.ElapsedMilliseconds : stopwatch.ElapsedMilliseconds - stopwatch.ElapsedMilliseconds;
-
-                    System.Diagnostics.Debug.WriteLine($"SPEND {stopAt}");
-
-                    System.Diagnostics.Debug.WriteLine("TASK COMPLETE");
-#endif
+                    loadingStep = "Display";
+                    Android.Util.Log.Info(ConfigurationLogTag,
+                        $"Loaded in {stopwatch.ElapsedMilliseconds} ms: Gnss={CountForLog(gnssSettings)}, GnssCorrection={CountForLog(gnssCorrectionSettings)}, " +
+                        $"Imu={CountForLog(imuSettings)}, Vehicle={CountForLog(vehicleSettings)}, " +
+                        $"AutoSteer={CountForLog(autoSteerSettings)}, Implement={CountForLog(implementSettings)}");
 
                     SetProgressBarVisivility(ViewStates.Gone);
 
@@ -398,6 +410,8 @@
                 }
                 catch (System.Exception ex)
                 {
+                    Android.Util.Log.Error(ConfigurationLogTag, $"Load failed at {loadingStep} after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+
                     SetProgressBarVisivility(ViewStates.Gone);
 
                     // 1. 실패하거나, 시간이 초과될 경우, 빈 데이터 표시함.
@@ -615,6 +629,8 @@
                 }
                 catch (System.Exception ex)
                 {
+                    Android.Util.Log.Error(ConfigurationLogTag, $"Apply of {CurrentConfigurationType} settings failed: {ex}");
+
                     NaviService.ShowToastMsg(NaviFormActivity.GetString(Resource.String.setting_firestore_apply_fail));
                 }
                 finally
@@ -788,6 +804,10 @@
         /// <param name="documentPath">문서 경로가 있으면 있는 경로에 덮어씀.</param>
         private void MakeBackupToFire(string name, string documentPath = null)
         {
+            // 업로드 중에 선택이 바뀔 수 있으므로, 로그용 유형을 미리 저장함.
+            var uploadType = CurrentConfigurationType;
+            bool overwrite = !string.IsNullOrEmpty(documentPath);
+
             Task.Run(async () =>
             {
                 switch (CurrentConfigurationType)
@@ -829,8 +849,14 @@
                         break;
                 }
 
+                Android.Util.Log.Info(ConfigurationLogTag, $"Uploaded {uploadType} settings (overwrite: {overwrite})");
+
                 SetConfigurationValue();
-            });
+            }).ContinueWith(task =>
+            {
+                // 백그라운드 작업의 예외는 화면에 표시되지 않으므로, 로그에 남김.
+                Android.Util.Log.Error(ConfigurationLogTag, $"Upload or refresh of {uploadType} settings failed (overwrite: {overwrite}): {task.Exception}");
+            }, TaskContinuationOptions.OnlyOnFaulted);
         }
 
         #endregion Configuration
